The refusal cases for the mall user API mostly stop at the message text. A call that answers the right refusal but has already saved a visitor, opened an account, moved a check-in streak or changed a cancelled report would still pass. These tests should also pin down that a refused visit, login, check-in or report operation leaves the stored rows as they were, that a refused code request sends no SMS, and that refused check-ins do not cost the consumer a running streak. Every refusal message checked today must stay checked.

Most of the refusal cases here have the same shape: an expected text compared with what Msg gives back for a query. That proves the consumer is told no. It does not prove that the handler did nothing. For calls whose whole purpose is to write rows, such as registering a visitor, logging in, checking in or cancelling a report, the second half matters at least as much as the first, and nothing in these assertions covers it.

The visitor case shows how a mistake could hide. The wrong code 000000x is refused first, then the right code registers the same mobile, then the nickname changes from V to W. Suppose the handler saved the visitor and only afterwards compared the code. The message would still be 验证码不匹配, the later registration would land on the same mobile, the openid would read ov and the nickname would end as W. Every present assertion would hold although a refused call had written a row.

What I want is one way of stating a refusal that covers both sides. I give it the expected message, the query, and a select that reads the rows at stake as one text. It reads that text, makes the call, checks the message, and reads the text again. Passing the select in keeps each test explicit about which rows it protects, and the wording of every refusal stays where a reader already looks for it.

The obvious alternative is to write a count after each refusal by hand. That doubles the lines, and a count alone misses the more interesting damage: a cancelled report that is altered keeps the same number of rows. Comparing whole tables through some generic fingerprint would be wider, but it would lean on column types I have not checked, and a failure would say only that something differs. A short joined text shows the old and new values directly.

There is one trap in comparing before with after. If the select finds no row at all, both readings are probably null, and null equals null, so the check would pass for ever without looking at anything. I therefore require the first reading to be non-null. The selects I use either aggregate, or name a row the test has already worked with, and concat turns null columns into empty text, so a proper select always has something to compare.

For the visitor, the text is the row count, the highest nickname and the highest openid. Before the first refused visit it reads 0|| because the table is empty. With the faulty ordering I described, the second reading would be 1|V|ov and the test would stop there. With a handler that refuses before writing, it stays 0|| and the test moves on to the right code exactly as it does now.

An empty table only tests insertion, so I repeat the wrong code once the visitor is on file. By then the text should be 1|W|ov, which I assert outright, since it also shows that registering twice keeps one row. Then a call with nickname X, openid ox and the wrong code has to be refused and leave 1|W|ov alone. Different values are essential: repeating W and ov would make an overwrite invisible.

Requests for an SMS code need a different treatment. The two refused sends are recorded on purpose, as the count of 2 with IsSucceed=0 says, so claiming that sms_SendMsg is untouched would be false. What must not happen is that a message goes out. The stub already exposes AliYunSMS.Sent, and its last entry is read in this same test, so I take its count before the two refusals and compare it afterwards. Taking the count first matters because the stub may carry messages over from other tests.

The two refused visits further down, one for a number with no customer file and one without createtime, fit the common form with the same visitor text. The first is worth having because its code is right: the handler gets past the code check and fails only on the missing consumer, which is probably the latest point at which a visit can still be turned away. Leaving a visitor row that belongs to nobody would be the natural mistake there.

For logins I count the account tables, the WeChat links and the referrals together, because a login can touch each of them. The refusal for a missing mobile now also carries a recommendMobile, otherwise the referral count could hardly move. The comment says the mobile is required before any lookup, so the extra parameter should not alter the answer. The worker's mobile keeps its query exactly as it is, since I do not know how further parameters steer that path.

Check-ins have a subtlety of timing. Just before the refusals the test checks in successfully, so the consumer has already signed today, and a handler that wrongly went ahead might be stopped by another rule. I set the sign row back to yesterday with a streak of 2 first. Now a check-in is due for the known mobile, and one that slips through shows up in the balance, the history count or the streak. The unknown mobile is covered by the consumer count too.

That text leaves out the time of the last check-in, because turning a datetime into text inside concat may drop precision. I cover it by behaviour instead. After the refusals I enable the codes again, set IsOpenIntegral back to true and check in: the answer should be a streak of 3. Had a refusal stamped today's time, the check-in would probably be turned away as a repeat, and had it reset the streak, the number would not be 3. The two GetIntegralRule refusals only read, so they keep the plain message comparison.

For the cancelled report, the present case sends RepairOrder=R1 with Type=1 and looks only at the message. I keep that call and follow it with a second cancellation carrying code b1 and another mobile, then a rescheduling with Type=2 and its own ServiceTime. The text joins status, remark, code, operator and time. If the second cancellation were written anyway, b1 would appear in it; today the same fault passes unnoticed. The comment says another operation is refused once R1 has left status 0, so I expect the same message for rescheduling, though that has to be confirmed by running it.

None of this touches the handler, and no existing expectation is relaxed: each message is still compared as strictly as it is now, and the counts and values around it remain. If one of the stricter cases fails, it means a refusal leaves something behind, which is a finding about the handler and not a reason to weaken the test. The parts I would watch on a first run are the rescheduling message and the assumption that a refused code request never reaches the SMS stub.

@@ -42,6 +42,26 @@
         /// </summary>
         private static string E(string value) => HttpUtility.UrlEncode(value);
 
+        /// <summary>
+        /// Checks a refusal on both sides: the message answered, and that the call left the rows
+        /// alone. The state is a select answering one text, which has to read the same after the
+        /// call as before it.
+        /// </summary>
+        private static void Refused(string msg, string query, string state)
+        {
+            var before = Harness.Scalar<string>(state);
+            // A select that finds no row would compare nothing with nothing and always pass.
+            Assert.NotNull(before);
+            Assert.Equal(msg, Msg(query));
+            Assert.Equal(before, Harness.Scalar<string>(state));
+        }
+
+        /// <summary>
+        /// State of the registered visitors: how many there are, and the nickname and openid. With
+        /// a single visitor on file, max simply reads his values.
+        /// </summary>
+        private const string Visitors = "select concat(count(*),'|',max(NickName),'|',max(MicroOpenID)) from sms_ConsumerVisitor";
+
         private static void Consumer(string id, string mobile, int integral = 0, string openId = null)
         {
             // The same openid parameter fills both OpenID and MicroOpenID, so lookups by either
@@ -136,7 +156,7 @@
             // The visitor is matched to the sending consumer through createtime T1, the time token
             // of that send, not through his mobile.
             var visit = "RegisterVisit&createtime=T1&VisitMobile=13700000000&NickName=V&OpenId=ov&Code=";
-            Assert.Equal("验证码不匹配", Msg(visit + "000000x"));
+            Refused("验证码不匹配", visit + "000000x", Visitors);
             // With the right code the visitor row is written under C1 and 1 is answered.
             Assert.Equal(1, (int)Data(visit + sent["verifycode"]));
             Assert.Equal("ov", Harness.Scalar<string>("select MicroOpenID from sms_ConsumerVisitor where ConsumerID='C1' and Mobile='13700000000'"));
@@ -144,17 +164,26 @@
             // W.
             Data(visit.Replace("NickName=V", "NickName=W") + sent["verifycode"]);
             Assert.Equal("W", Harness.Scalar<string>("select NickName from sms_ConsumerVisitor"));
+            // He is still one visitor, not two.
+            Assert.Equal("1|W|ov", Harness.Scalar<string>(Visitors));
+            // A wrong code does not change a visitor already on file either; nickname and openid
+            // differ from the stored ones so that an overwrite would show.
+            Refused("验证码不匹配", visit.Replace("NickName=V", "NickName=X").Replace("OpenId=ov", "OpenId=ox") + "000000x", Visitors);
         }
 
         [Fact]
         public void VerifyCodesAreRefusedOrShownByTheRules()
         {
+            // The stub may still hold messages of other tests, so only the difference counts.
+            var messages = AliYunSMS.Sent.Count();
             // A seven-digit mobile fails the format check.
             Assert.Equal("手机号码格式错误", Msg("SendVerifyCode&mobile=1380000&keyvalue=k&createtime=T2"));
             // Without keyvalue the send is refused as a parameter error.
             Assert.Equal("获取参数错误", Msg("SendVerifyCode&mobile=13800000003&createtime=T2"));
             // Both refusals above are still written to sms_SendMsg as failed sends.
             Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_SendMsg where IsSucceed=0"));
+            // Neither of them went out as an SMS.
+            Assert.Equal(messages, AliYunSMS.Sent.Count());
             // Two successful sends of today are inserted so the next send is the third of the day.
             for (var i = 0; i < 2; i++)
                 Harness.Exec("insert into sms_SendMsg (GUID, Moblie, SendTime, Code, IsSucceed) values (@0, '13800000003', @1, '1', 1)", "G" + i, DateTime.Now);
@@ -163,9 +192,10 @@
 
             // The code is right, but it went to 13800000003, which has no consumer row, so the
             // visit is refused for lack of a customer file.
-            Assert.Equal("该号码不存在客户档案", Msg("RegisterVisit&createtime=T3&VisitMobile=1&Code=" + AliYunSMS.Sent.Last().Value));
+            // No visitor may be left behind that belongs to nobody.
+            Refused("该号码不存在客户档案", "RegisterVisit&createtime=T3&VisitMobile=1&Code=" + AliYunSMS.Sent.Last().Value, Visitors);
             // createtime is checked first, as without it no send can be matched.
-            Assert.Equal("createtime不能为空", Msg("RegisterVisit&VisitMobile=1&Code=1"));
+            Refused("createtime不能为空", "RegisterVisit&VisitMobile=1&Code=1", Visitors);
         }
 
         [Fact]
@@ -199,11 +229,15 @@
                 Assert.Equal("ORG1", Harness.Scalar<string>("select Organize from sms_Consumer where Mobile='13800000007'"));
             });
 
+            // A refused login opens no account of either kind, links no openid and records no
+            // referral, so the rows of all four tables are counted.
+            var accounts = "select concat((select count(*) from Client),'|',(select count(*) from sms_Consumer),'|'," +
+                "(select count(*) from sms_ConsumerInformation),'|',(select count(*) from sms_ConsumerRecommend))";
             // Mobile is required before any lookup.
-            Assert.Equal("号码不能为空!", Msg("login&openid=x"));
+            Refused("号码不能为空!", "login&openid=x&recommendMobile=13900000009", accounts);
             Harness.Exec("insert into sms_worker (WorkerCode, IsEnable) values ('13800000006', 1)");
             // A mobile that is already an enabled sms_worker cannot be bound as a member.
-            Assert.Equal("该号码暂无法绑定，请联系管理员!", Msg("login&mobile=13800000006"));
+            Refused("该号码暂无法绑定，请联系管理员!", "login&mobile=13800000006", accounts);
         }
 
         [Fact]
@@ -295,17 +329,30 @@
             // The streak is judged by calendar day, so it restarts at 1.
             Assert.Equal(1, (int)Data("UserSignIn&Mobile=13800000001")["Continue"]);
 
+            // Back to a 2-day streak signed yesterday: a check-in is due again, so one that went
+            // through in spite of its refusal would show in the rows.
+            Harness.Exec("update sys_EveryDayDateSign set AddTime=@0, ContinueDates=2", DateTime.Now.AddDays(-1));
+            // Consumers, balance, history rows, sign rows and streak.
+            var checkIns = "select concat((select count(*) from sms_Consumer),'|',(select max(ConsumerIntegral) from sms_Consumer),'|'," +
+                "(select count(*) from sms_ConsumerIntegralHistory),'|',(select count(*) from sys_EveryDayDateSign),'|'," +
+                "(select max(ContinueDates) from sys_EveryDayDateSign))";
             // A mobile with no consumer is told to register first.
-            Assert.Equal("请先前往注册再操作签到", Msg("UserSignIn&Mobile=13899999999"));
+            Refused("请先前往注册再操作签到", "UserSignIn&Mobile=13899999999", checkIns);
             Harness.Exec("update sys_code set IsEnable=0");
             // With every IntegralSignIn code disabled, check-in is refused.
-            Assert.Equal("签到功能暂未开启", Msg("UserSignIn&Mobile=13800000001"));
+            Refused("签到功能暂未开启", "UserSignIn&Mobile=13800000001", checkIns);
             // The rule text cannot be built without enabled codes either.
             Assert.Equal("签到规则暂未确定", Msg("GetIntegralRule"));
             Harness.Exec("update sys_config set SettingValue=@0 where SettingCode='IsOpenIntegral'", "false");
             // With points switched off, that refusal comes before the check-in one.
-            Assert.Equal("积分功能暂未开启", Msg("UserSignIn&Mobile=13800000001"));
+            Refused("积分功能暂未开启", "UserSignIn&Mobile=13800000001", checkIns);
             Assert.Equal("积分功能暂未开启", Msg("GetIntegralRule"));
+
+            // Once both are switched on again the streak goes on to 3: the refusals neither broke
+            // it nor used up the check-in of today.
+            Harness.Exec("update sys_code set IsEnable=1");
+            Harness.Exec("update sys_config set SettingValue=@0 where SettingCode='IsOpenIntegral'", "true");
+            Assert.Equal(3, (int)Data("UserSignIn&Mobile=13800000001")["Continue"]);
         }
 
         [Fact]
@@ -358,7 +405,13 @@
             // The web message for that report is marked as checked.
             Assert.Equal(1, Harness.Scalar<int>("select HasCheck from sys_WebMessage"));
             // Once cancelled, R1 is no longer in status 0, so another operation is refused.
-            Assert.Equal("该微信报单未满足操作状态，请联系客服进行操作！", Msg("ConsumerOperateWXReport&RepairOrder=R1&Type=1"));
+            var notAllowed = "该微信报单未满足操作状态，请联系客服进行操作！";
+            var report = "select concat(ServiceStatus,'|',ServiceRemark,'|',CancelCode,'|',Operator,'|',ServiceTime) from sms_WXRepair where RepairOrder='R1'";
+            Refused(notAllowed, "ConsumerOperateWXReport&RepairOrder=R1&Type=1", report);
+            // Neither a second cancellation nor a rescheduling changes the cancelled report. Both
+            // bring values of their own, so that writing them would show.
+            Refused(notAllowed, "ConsumerOperateWXReport&RepairOrder=R1&Type=1&Remark=again&CancelName=Off&CancelCode=b1&Mobile=13800000002", report);
+            Refused(notAllowed, "ConsumerOperateWXReport&RepairOrder=R1&Type=2&ServiceTime=2030-01-03%2009:00:00&Mobile=13800000002", report);
 
             // Type=2 reschedules: it answers 0, keeps status 0 and stores the new service time.
             Assert.Equal(0, (int)Data("ConsumerOperateWXReport&RepairOrder=R2&Type=2&ServiceTime=2030-01-02%2009:00:00&Mobile=1"));
